The attached IsFocused property promises to keep focus and its bound value in step, but only true does anything to the element. Setting it from true to false leaves the caret where it is, so the value says one thing and the screen another. Going back to null does not stop tracking either: the element keeps overwriting the null, and later values pile up duplicate event handlers, as do repeated changes while it is hidden. Make true to false give up the focus the element itself holds, and make null stop tracking without moving focus.

The property has three values, and the change callback gives real meaning to only one of them. True calls Focus and, for a TextBox, SelectAll. False falls through the callback with no effect on the element. Null is treated purely as a starting point: the handlers are attached when OldValue is null, and nothing ever takes them off again when the value returns there.

The false case is the plainest. Take a focused, visible TextBox whose value is true and let a view model set false. Today OldValue is true, so nothing is attached; the element is visible, so nothing is registered; NewValue is not true, so Focus is skipped. The callback ends, the box still has the caret, and the property reads false. Under the new lines the same step reaches a branch for a change from true, which releases focus, and property and element agree again.

The null case is quieter but worse over time. Take true, then null, then true on a visible element. Today the step to null does nothing, and the step back to true sees a null OldValue and attaches GotFocus and LostFocus a second time. Even without the second true, the old LostFocus handler is still live and writes false over the null, which is itself a change from null and attaches another pair. A binding that temporarily loses its source probably produces just this pattern. With the new lines the step to null detaches everything and returns, so the next non-null value attaches exactly one pair, and nothing overwrites the null in between.

The visibility handler has the same weakness. It is registered on every change made while the element is hidden, so null to false to true on a hidden element leaves two registrations. Removing the handler just before adding it leaves one, and removing a handler that is not there is harmless in .NET. I keep registering it for false as well as true, because narrowing that could alter when an element regains focus on being shown again, and that is not the question here. One registration also means a single removal on the way to null is enough.

Releasing focus in WPF takes two steps, because logical and keyboard focus are separate. Calling only Keyboard.Focus(null) sends keyboard focus to the root of the active window, but a focus scope that still remembers the element as its focused one can hand the keyboard straight back. So I first clear the scope's focused element through FocusManager, then move the keyboard, and only if this element actually has it. If the keyboard is in a toolbar or another window while the element holds only logical focus, it stays where the user put it. I prefer Keyboard.Focus(null) to moving on to the next control, since a bound false says nothing about where focus should go.

The main risk is the write-back. LostFocus sets the property to false, which is also a change from true, so ordinary tabbing from one tracked box to another runs into the release branch. It has to do nothing there, or it would pull focus off the control the user just reached. Checking IsFocused on the element settles this: WPF has already cleared that flag when it raises LostFocus, so the release returns at once. In the other direction, clearing the scope raises LostFocus, whose handler writes false over a value that is already false, and no further change follows.

That same check decides what happens with containers. GotFocus and LostFocus bubble, so a tracked panel can read true because a child has focus. I considered testing IsKeyboardFocusWithin instead, so that false would clear the child too. But when focus moves between two children, the bubbled LostFocus writes false on the panel while the second child already has the keyboard, and a within test would take it away. Releasing only what the element itself holds is the safe reading, and it is why the task is worded that way.

A first false coming from null leaves focus alone. A false default in a view model is the ordinary starting state, and attaching a binding should not take focus from an element that happens to have it. Null likewise only ends the tracking; the caret stays where it is.

Callers will notice one more thing. Code that sets false and then true to force a refocus still ends with the element focused and its text selected, but it now passes through a real loss of focus, so LostFocus and GotFocus are raised on the way. That follows from false meaning something.

Tests need an STA thread and a shown window. They should pin down that true to false clears both IsFocused and IsKeyboardFocused, that tabbing between two tracked boxes leaves the second focused, that null to false on a focused box keeps its focus, and that after a return to null, gaining or losing focus leaves the value null. A panel with two focusable children, moving between them, guards the container case.

@@ -1,13 +1,16 @@
 /*
  * Attached IsFocused property that keeps keyboard focus and a bound bool? in step in both
- * directions. Setting it to true focuses the element and selects all text in a TextBox, while the
- * element's GotFocus and LostFocus write true and false back. The null default marks an element
- * whose focus handlers are not attached yet; they are attached on the first change away from null.
+ * directions. Setting it to true focuses the element and selects all text in a TextBox, changing it
+ * from true to false releases the focus the element itself holds, and the element's GotFocus and
+ * LostFocus write true and false back. Null, the default, marks an element that is not tracked: the
+ * handlers are attached on a change away from null and detached on a change back to it, which leaves
+ * focus where it is.
  * If the element is hidden when the value changes, focusing is retried once it becomes visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obtanix.ToolKit.WpfUtility
 {
@@ -38,8 +41,15 @@
             // The cast throws if the property is set on anything other than a FrameworkElement.
             FrameworkElement fe = (FrameworkElement)d;
 
-            // Only a change from null attaches the handlers, so toggling between true and false
-            // adds no duplicates.
+            // Null ends the tracking. Focus itself is left where it is.
+            if (e.NewValue == null)
+            {
+                StopTracking(fe);
+                return;
+            }
+
+            // Only a change from null attaches the handlers, and the change back to null has
+            // detached them, so there is never more than one of each.
             if (e.OldValue == null)
             {
                 fe.GotFocus += FrameworkElementGotFocus;
@@ -47,9 +57,11 @@
             }
 
             // A hidden element cannot take focus, so a visibility handler is registered here. It
-            // detaches itself once it has focused the element.
+            // detaches itself once it has focused the element. Removing it first keeps a single
+            // registration however often the value changes while the element is hidden.
             if (!fe.IsVisible)
             {
+                fe.IsVisibleChanged -= FrameworkElementIsVisibleChanged;
                 fe.IsVisibleChanged += FrameworkElementIsVisibleChanged;
             }
 
@@ -58,6 +70,11 @@
                 // SelectAll applies only when the element is a TextBox.
                 fe.Focus();
                 if (fe is TextBox) ((TextBox)fe).SelectAll();
+            }
+            else if (e.OldValue as bool? == true)
+            {
+                // The new value is false here. A first false, coming from null, takes no focus away.
+                ReleaseFocus(fe);
             }
         }
 
@@ -87,5 +104,26 @@
         {
             ((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
         }
+
+        private static void StopTracking(FrameworkElement fe)
+        {
+            fe.GotFocus -= FrameworkElementGotFocus;
+            fe.LostFocus -= FrameworkElementLostFocus;
+            fe.IsVisibleChanged -= FrameworkElementIsVisibleChanged;
+        }
+
+        private static void ReleaseFocus(FrameworkElement fe)
+        {
+            // The false written back by LostFocus also arrives here, but the element has already
+            // lost its focus by then. A focused child of a container is left alone as well.
+            if (!fe.IsFocused) return;
+
+            // Logical focus goes first; otherwise the focus scope could hand keyboard focus
+            // straight back to the element.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(fe), null);
+
+            // Keyboard focus may be in another focus scope or window, where it has to stay.
+            if (fe.IsKeyboardFocused) Keyboard.Focus(null);
+        }
     }
 }
